Showing the dialog, showing it only when needed, saving user settings, displaying live recommendations and setting the connected project all return 0 to the host once initialization has succeeded, even when the UI controller answers with a failure code. The code only reaches the log, so a host cannot tell that its settings were not saved. A negative code from the controller should come back to the host as -1. Zero and positive codes should still give 0, and exceptions should still give -1. The log entry for the conditional show should also name that call, not the plain show.

The five request methods, Show, SaveUserSettings, DisplayLiveRecommendations, SetConnectedProjectGuid and ShowIfNeeded, share one shape. Each calls FinishInitialize, returns early on a nonzero result, invokes a UIController method on the dispatcher, logs the integer that comes back and then returns a literal 0. The integer is assigned to ret, formatted into the log, and dropped. From the host's side there are only two ways to see a failure: initialization did not succeed, or something threw.

That is a real gap, because the UIController methods return an int, and a method that returns an int instead of throwing has no other way to say that it did not do the job. SaveUserSettings is the clearest case. A host most likely calls it at a moment when it matters whether the settings reached the database, and today it hears success for any outcome short of an exception. ShowIfNeeded is the most awkward one, since its own documentation promises a negative value when nothing is shown, while its body cannot produce one from the controller's answer.

Take SaveUserSettings with initialization complete and saveUserSettingstoDB returning -3. Under the present lines ret becomes -3, the log records "UIController.saveUserSettingstoDB returned code: -3", and the host receives 0. Under the new lines the log entry reads exactly the same, with -3 in it, and the host receives -1. If the controller returns 0, both versions return 0.

The second value worth following is a positive code, say 2 from ShowAdvisorDialog. Today the host gets 0, and I want it to keep getting 0. I do not know what a positive code means for each controller method. It may well be informational, such as a dialog that is already open, and the documentation of Show counts that as success. The documented convention on these methods is that failure is negative, so the sign is the only test I can justify. Treating every nonzero code as failure would risk turning working calls into errors.

I also considered handing the raw negative code to the host instead of -1. The documentation only says negative, so it would be permitted. However, the exception paths in these same methods return -1, and exposing controller-specific numbers would make them part of the host contract without anyone having decided that. The raw number stays in the log, which is where someone diagnosing a failure would look, so collapsing it loses nothing that is available today.

The translation could be written five times by swapping each return 0 for a conditional expression. I prefer not to do that. The rule about which codes count as failure is a single decision, and the present state shows how easily five copies end up throwing the answer away in the same manner. So I put the whole middle section into one private method, RunRequest: finish initialization, invoke, log the code, translate it. Each public method then supplies a name for the log and the call to make.

I leave the try and catch in the public methods. Each catch logs its own text, for example "Exception calling ShowAdvisorDialog" in Show and "Exception calling ShowIfNeeded" in the conditional variant, and those texts do not always match the controller name used for the return code. Moving the catch into the helper would mean passing a second name just to keep them. With the catch outside, an exception from the dispatcher call passes through RunRequest untouched and arrives where it arrives now, with the same message and the same -1.

Initialization failure also keeps its path. RunRequest calls FinishInitialize first and returns its result if it is nonzero, before any request runs, so nothing is sent to the controller in that case. That is the order the methods have now, and the value the host sees is still whatever FinishInitialize gives.

The debug entries need a little care. In Show, DisplayLiveRecommendations and SetConnectedProjectGuid the "Calling ..." entry is written only after initialization has succeeded. If I left it in front of RunRequest, it would appear even when the call is never made. I therefore write it inside the delegate, immediately before the controller call. The one consequence is that the entry is now written on the UI thread; its text and its place relative to the return code entry stay the same. If the log layout includes a thread name, that field may differ, which I accept.

In Show the empty search string still becomes null before it is used. That now happens before initialization is finished instead of after it, but it only touches the local parameter, so the dialog and the debug entry both receive the same null as today. DisplayLiveRecommendations still forwards both lists unchanged and still passes an empty third argument.

ShowIfNeeded currently logs its result as "UIController.ShowAdvisorDialog returned code", the very text Show uses. While the code was merely informational that was a small nuisance. Once a negative code decides what the host is told, the log has to show which request it came from, so I pass ShowAdvisorDialogIfNeeded as the name. Anything that searches the log for the old text on this path would notice, and that is why the task states it.

The behaviour change that hosts must be ready for is that these five calls can now return -1 where they used to return 0. A host that checks for a negative value gets what the documentation has led it to expect; a host that ignores the result is unaffected. What still has to be checked is the controller's answer when ShowIfNeeded finds no tips. If it is negative, the host now sees -1, which agrees with the existing "negative otherwise"; if it is zero or positive, the host goes on seeing 0. I leave that documentation line as it stands for this reason.

For building the return code entry I join the name into the format string and keep ret as the only argument, so the logger is called with the same kind of arguments as before. The names are fixed literals from this class, so no stray brace can reach the formatter. The delegate type is Func<int>, which comes from System and fits the generic Invoke that the methods already use, so no new import is needed.

A test should pin the mapping itself: for each of the five methods, a controller result of -3 gives -1, while 0 and 2 give 0. It should also confirm that a failed initialization returns without the request being run, and that an exception thrown by the request still ends in -1 with that method's own error text. Since UIController is called statically, these cases probably need a substitute controller or a small host application with a running dispatcher. If that is too heavy, RunRequest at least reduces the rule to one place that can be reviewed on its own.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// Advisor implementation of the CA API.
+    /// Requests that return an int and are passed on to UIController after initialization report
+    /// the controller's answer: a negative code becomes -1, any other code becomes 0. The code
+    /// itself is written to the log.
     /// </summary>
     public class CAApiImp
     {
@@ -156,32 +159,21 @@
         /// Shows Contextual Advisor, if not already shown.
         /// </summary>
         /// <param name="searchString">text to search for (if not null)</param>
-        /// <returns>0 if CA launched or already running, negative if failed to initialize.</returns>
+        /// <returns>0 if launched or already running, negative if initialization or the request failed.</returns>
         public int Show(string searchString)
         {
-            int ret;
-            try
-            {
-                ret = FinishInitialize();
-                if (ret != 0)
-                {
-                    return ret;
-                }
-
+            try
+            {
                 // An empty search string is normalized to null so the dialog treats it the same as
                 // no search.
                 if (String.IsNullOrEmpty(searchString))
                     searchString = null;
 
-                CALogger.Instance.DebugFormat("Calling ShowAdvisor with searchstring = {0}", searchString);
-
-                // Invoke runs synchronously on the UI thread. When called from the UI thread
-                // itself it runs inline. The dialog's return code is only logged, and 0 is
-                // returned regardless.
-                ret = Application.Current.Dispatcher.Invoke<int>(() => UIController.ShowAdvisorDialog(IntPtr.Zero, searchString));
-
-                CALogger.Instance.InfoFormat("UIController.ShowAdvisorDialog returned code: {0}", ret);
-                return 0;
+                return RunRequest("ShowAdvisorDialog", () =>
+                {
+                    CALogger.Instance.DebugFormat("Calling ShowAdvisor with searchstring = {0}", searchString);
+                    return UIController.ShowAdvisorDialog(IntPtr.Zero, searchString);
+                });
             }
             catch (Exception e)
             {
@@ -193,23 +185,12 @@
         /// <summary>
         /// Public method to force CA UI to save UserSettings to DB
         /// </summary>
-        /// <returns>0 if CA launched or already running, negative if failed to initialize.</returns>
+        /// <returns>0 if the settings were saved, negative if initialization or the save failed.</returns>
         public int SaveUserSettings()
         {
             try
             {
-                int ret = FinishInitialize();
-                if (ret != 0)
-                {
-                    return ret;
-                }
-
-                // The save result is logged but not propagated; any non-exception outcome returns
-                // 0.
-                ret = Application.Current.Dispatcher.Invoke<int>(() => UIController.saveUserSettingstoDB());
-
-                CALogger.Instance.InfoFormat("UIController.saveUserSettingstoDB returned code: {0}", ret);
-                return 0;
+                return RunRequest("saveUserSettingstoDB", () => UIController.saveUserSettingstoDB());
             }
             catch (Exception e)
             {
@@ -223,26 +204,19 @@
         /// </summary>
         /// <param name="FTGuids">Comma separeted list of FormaterTemplate guids to show</param>
         /// <param name="HelpTopics">Comma separeted list of HelpTopics guids to show</param>
-        /// <returns>0 if CA launched or already running, negative if failed to initialize.</returns>
+        /// <returns>0 if the request succeeded, negative if initialization or the request failed.</returns>
         public int DisplayLiveRecommendations(string FTGuids, string HelpTopics)
         {
-            int ret;
-            try
-            {
-                ret = FinishInitialize();
-                if (ret != 0)
-                {
-                    return ret;
-                }
-
-                CALogger.Instance.DebugFormat("Calling showRecommendation with Guids = {0}, HelpTopics = {1},", FTGuids, HelpTopics);
-
-                // The third argument is always passed as an empty string. Both lists go through
-                // unchanged, and null is not normalized here.
-                ret = Application.Current.Dispatcher.Invoke<int>(() => UIController.showRecommendation(FTGuids, HelpTopics, ""));
-
-                CALogger.Instance.InfoFormat("UIController.DisplayLiveRecommendations returned code: {0}", ret);
-                return 0;
+            try
+            {
+                return RunRequest("DisplayLiveRecommendations", () =>
+                {
+                    CALogger.Instance.DebugFormat("Calling showRecommendation with Guids = {0}, HelpTopics = {1},", FTGuids, HelpTopics);
+
+                    // The third argument is always passed as an empty string. Both lists go through
+                    // unchanged, and null is not normalized here.
+                    return UIController.showRecommendation(FTGuids, HelpTopics, "");
+                });
             }
             catch (Exception e)
             {
@@ -255,26 +229,18 @@
         /// Public method to set the ConnectedProject GUID Within CA
         /// </summary>
         /// <param name="projectGuid">ConnectedProject Guid</param>
-        /// <returns>0 if CA launched or already running, negative if failed to initialize.</returns>
+        /// <returns>0 if the project was set, negative if initialization or the request failed.</returns>
         public int SetConnectedProjectGuid(string projectGuid)
         {
-            int ret;
-            try
-            {
-                ret = FinishInitialize();
-                if (ret != 0)
-                {
-                    return ret;
-                }
-
-                CALogger.Instance.DebugFormat("Calling SetConnectedProjectGuid with Guid = {0}", projectGuid);
-
+            try
+            {
                 // This runs after initialization and on the UI thread, unlike the
                 // pre-initialization call in BeginInitialize, which runs on the caller's thread.
-                ret = Application.Current.Dispatcher.Invoke<int>(() => UIController.SetConnectedProjectGuid(projectGuid));
-
-                CALogger.Instance.InfoFormat("UIController.SetConnectedProjectGuid returned code: {0}", ret);
-                return 0;
+                return RunRequest("SetConnectedProjectGuid", () =>
+                {
+                    CALogger.Instance.DebugFormat("Calling SetConnectedProjectGuid with Guid = {0}", projectGuid);
+                    return UIController.SetConnectedProjectGuid(projectGuid);
+                });
             }
             catch (Exception e)
             {
@@ -334,17 +300,9 @@
         {
             try
             {
-                int ret = FinishInitialize();
-                if (ret != 0)
-                {
-                    return ret;
-                }
-
                 // No parent handle or search text is passed here.
-                ret = Application.Current.Dispatcher.Invoke<int>
-                        (() => UIController.ShowAdvisorDialogIfNeeded(IntPtr.Zero, null));
-                CALogger.Instance.InfoFormat("UIController.ShowAdvisorDialog returned code: {0}", ret);
-                return 0;
+                return RunRequest("ShowAdvisorDialogIfNeeded",
+                        () => UIController.ShowAdvisorDialogIfNeeded(IntPtr.Zero, null));
             }
             catch (Exception e)
             {
@@ -436,5 +394,32 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Ensures initialization is complete, runs a request on the UI thread and translates the
+        /// controller's return code into the one reported to the host. Exceptions are not caught
+        /// here, so each public method logs them under its own name.
+        /// </summary>
+        /// <param name="requestName">name of the request, used in the log</param>
+        /// <param name="request">UIController call to make on the UI thread</param>
+        /// <returns>0 if successful, -1 if initialization failed or the controller returned a negative code</returns>
+        private int RunRequest(string requestName, Func<int> request)
+        {
+            int ret = FinishInitialize();
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Invoke runs synchronously on the UI thread. When called from the UI thread itself it
+            // runs inline.
+            ret = Application.Current.Dispatcher.Invoke<int>(request);
+
+            // The code is logged as received, since the host only sees 0 or -1.
+            CALogger.Instance.InfoFormat("UIController." + requestName + " returned code: {0}", ret);
+
+            // Only negative codes are failures. Positive codes are logged and count as success.
+            return ret < 0 ? -1 : 0;
+        }
     }
 }
